In the "show all" random mode of the picture dictionary, the previous button does the same as the next button: it jumps to another random letter and word. A child who taps past a picture can never get back to it. Once random mode starts, the picture that was on screen is gone for good. Previous should go back through the pictures already shown in this visit to random mode, in reverse order, with the matching letter shown. Only when there is nothing left to go back to should it draw a random picture as before. Letter-by-letter browsing stays unchanged.

Right now `nextImage` and `prevImage` each open with an `if (mostrarTOdas)` branch, and the two branches are copies of each other. Each resets `numeroPalabras`, draws `letratocada` with `UnityEngine.Random.Range(0, 27)`, and writes the letter into `letraSeleccionada`. It then counts the non-empty slots of that row, draws `index` from 1 to that count, and calls `loadImage`. Nothing records the picture being replaced. In random mode the two buttons are interchangeable, and "prev" means nothing.

That is the gap I want to close. Random mode is where a child is most likely to skip something by accident, and it is the one place where going back is impossible. In letter mode, prev already undoes next within a row. Random mode should offer the same undo for the pictures it has actually shown.

My plan is a trail of the pictures that random next has replaced. It lives in a field, a `Stack<int[]>` named `historialAleatorio`. Each entry holds the row and the 1-based word position, which are exactly the two values `loadImage` turns into a file stem. `System.Collections.Generic` is already imported, so no new import is needed. A stack fits because prev always wants the most recent picture first.

To avoid copying the random block a third time, I move it into a private `mostrarAleatoria(bool guardarActual)`. When the flag is set, it first pushes `{letratocada, index}`. Then it draws and loads the new picture exactly as the old branches did. The row count moves into `contarPalabras(int fila)`, which returns the plain count without letter mode's extra one. The restore path needs the same count, so the helper is shared. `tocadaTecla` keeps its own loop, because it adds one afterwards and works fine as it is.

In `nextImage`, the random branch becomes `mostrarAleatoria(true)`. In `prevImage`, the random branch pops the trail if it has an entry. It restores `letratocada` and `index` and sets `letraSeleccionada.text` from `letras`. It recomputes `numeroPalabras` as the plain count, to match what a random draw leaves behind, then calls `loadImage`. Because `loadImage` also sets `audioNameFile`, the enlarged view's sound follows the restored picture without further work.

An empty trail is the awkward case. One option is to leave prev doing nothing there. That would look like a broken button, and it would change what prev does on the very first press in random mode. I let it draw a random picture as today, but with `mostrarAleatoria(false)` so that nothing is pushed. If it pushed, the next prev would pop the picture it had just left. Prev would then bounce forward and back between two pictures instead of only ever leading backwards.

The trail is cleared in `mostrarTodasTocado` when random mode is switched on. A fresh visit then never returns to pictures from an earlier one. Leaving random mode goes through `tocadaTecla`, which sets `mostrarTOdas` to false. While that flag is false the trail is never read, so clearing on entry is enough. When next is the first press, the first entry pushed in a visit is the letter-mode picture that was on screen when random mode began. Random mode already keeps that picture until next or prev draws. So after one next, prev returns to where the child started, which is what I want.

Here is one example. The child is on C at `index` 2 (CAMIÓN, file 03_02.jpg) and turns random mode on. Next draws, say, row 19 with index 4, and the trail becomes [(2, 2)]. Pressing prev today makes another random draw. With the change, it pops (2, 2), shows "C", and loads 03_02.jpg with `numeroPalabras` 8. Opening the enlarged view would then show CAMIÓN again. A second prev finds the trail empty and draws a random picture, pushing nothing. Letter mode is untouched: with A selected, prev from index 1 still lands on `numeroPalabras - 1`, which is 6.

Callers keep working. The stepping loop that alternates next and prev in random mode checks that the shown letter matches the loaded picture. That still holds, because every restore sets `letraSeleccionada` from the same `letratocada` it loads. Restored positions are always ones that were shown before. So `palabros[letratocada, index-1]` in `toogleImageTocha` stays within the row's words.

A test should enter random mode from a known letter, call next, then prev. It should assert that the letter text and the loaded texture are the starting ones again, and that the enlarged view shows the original word. A second test should call next several times, then prev the same number of times, and check the pictures come back in reverse order. It should also check that a prev on an empty trail still produces a valid letter and picture pair, and that toggling random mode off and on again leaves nothing to go back to. The trail has no size cap. Each entry is two ints, and a session of tapping through pictures will not grow it to anything that matters.

@@ -96,6 +96,11 @@
     /// random mode it is the plain count.
     /// </summary>
     private int numeroPalabras;
+    /// <summary>
+    /// Row and word position of each picture that random next replaced, most recent on top, so
+    /// prev can walk back through them.
+    /// </summary>
+    private Stack<int[]> historialAleatorio = new Stack<int[]>();
 
     public CartelaInfoScript cartela;
 
@@ -119,6 +124,10 @@
         }
 
         mostrarTOdas = true;
+
+        // Every visit to random mode starts a fresh trail, so prev never returns to pictures
+        // drawn in an earlier visit.
+        historialAleatorio.Clear();
         mostrarTOdasImg.sprite =todasAc;
 
         // No key stays highlighted in random mode, and the shown picture is kept until next or
@@ -224,22 +233,8 @@
     public void nextImage(){
         if (mostrarTOdas){
 
-            numeroPalabras = 0;
-
-            // The int overload excludes 27, so any of rows 0..26 can come up.
-            letratocada = UnityEngine.Random.Range(0, 27);
-            letraSeleccionada.text = letras[letratocada];
-
-            for (int j = 0; j < 8; j++) {
-                if (!palabros[letratocada,j].Equals("")){
-                    numeroPalabras++;
-                }
-            } 
-
-            // Here numeroPalabras is the plain count, and the exclusive upper bound count+1 yields
-            // 1..count.
-            index = UnityEngine.Random.Range(1, numeroPalabras+1);
-            loadImage();
+            // The picture being replaced goes on the trail so prev can come back to it.
+            mostrarAleatoria(true);
 
         } else {
 
@@ -258,18 +253,18 @@
      public void prevImage(){
         if (mostrarTOdas){
 
-            numeroPalabras = 0;
-
-            letratocada = UnityEngine.Random.Range(0, 27);
+            // With nothing left on the trail, prev draws a random picture as next does, but
+            // without recording the current one, so the trail only ever leads backwards.
+            if (historialAleatorio.Count == 0){
+                mostrarAleatoria(false);
+                return;
+            }
+
+            int[] anterior = historialAleatorio.Pop();
+            letratocada = anterior[0];
+            index = anterior[1];
             letraSeleccionada.text = letras[letratocada];
-
-            for (int j = 0; j < 8; j++) {
-                if (!palabros[letratocada,j].Equals("")){
-                    numeroPalabras++;
-                }
-            } 
-
-            index = UnityEngine.Random.Range(1, numeroPalabras+1);
+            numeroPalabras = contarPalabras(letratocada);
             loadImage();
         } else {
         index--;
@@ -281,6 +276,36 @@
 
         loadImage();
         }
+    }
+
+    // Draws a random letter and word for random mode, first pushing the picture it replaces onto
+    // the trail when guardarActual is set.
+    private void mostrarAleatoria(bool guardarActual){
+
+        if (guardarActual){
+            historialAleatorio.Push(new int[] {letratocada, index});
+        }
+
+        // The int overload excludes 27, so any of rows 0..26 can come up.
+        letratocada = UnityEngine.Random.Range(0, 27);
+        letraSeleccionada.text = letras[letratocada];
+
+        // Here numeroPalabras is the plain count, and the exclusive upper bound count+1 yields
+        // 1..count.
+        numeroPalabras = contarPalabras(letratocada);
+        index = UnityEngine.Random.Range(1, numeroPalabras+1);
+        loadImage();
+    }
+
+    // Non-empty slots in one row of palabros, without the extra one that letter mode adds.
+    private int contarPalabras(int fila){
+        int cuenta = 0;
+        for (int j = 0; j < 8; j++) {
+            if (!palabros[fila,j].Equals("")){
+                cuenta++;
+            }
+        }
+        return cuenta;
     }
 
     public void loadImage(){
